The hand-built component facts at the end of the job tests each drive the engine loop themselves. Two of them spell out the same three steps: one frame, press D with an empty touch list, then another frame. Two more write their own counting loops around a single frame call. This repeated stepping makes the tests about stepping rather than about the component. It also makes it easy for a new fact to press a key on the wrong frame. The frame count and the pressed keys should read as one short statement per fact, with exactly the same timing as today.

The last group of facts skips the start and builds components by hand: Wave, ScreenCatcher, ScreenFade, BgMaker and Example. Four of them advance time the same way. Wave and BgMaker write a for loop around EngineLoop.Frame, for 10 and 181 frames. ScreenCatcher and ScreenFade both call EngineLoop.Frame once, then Input.Set(new[] { KeyCode.D }, new Touch[0]), then EngineLoop.Frame again. Only the count and the key differ, yet each fact restates the mechanics, including the empty Touch array that none of them cares about.

The cause is simply that the file has no helper for this part of its job. It already has helpers for the played facts: Play, With, Blocks, Today and WriteCsv. The component facts never got one. The timing is the part that matters here. Both D facts rely on the component having had one Update before the key is seen. The ScreenCatcher comment says its ui children are given "before the first frame", and the ScreenFade comment says D arrives "on the second frame". Today that ordering lives only in the order of three copied lines, so a copy with the lines swapped would quietly test something else.

I want one internal static method, Frames(int count, params KeyCode[] keys). It runs count - 1 frames, then calls Input.Set(keys, new Touch[0]) if any keys were given, then runs the last frame. With no keys it is just a counted loop, so Wave becomes Frames(10) and BgMaker becomes Frames(181). With D it reproduces the two-frame sequence exactly, so ScreenCatcher and ScreenFade each become Frames(2, KeyCode.D). I place it beside the component facts, just before the Wave fact, with a summary in the file's style. Internal static matches Today and WriteCsv, which RuleTests already reaches through JobTests, so a future component fact there could use it too.

I considered two other shapes. One is a pair of helpers, a counted Frames(n) and a separate PressD(). That would still leave each D fact as three calls whose order must be right, so it fixes little. The other is a helper that sets the keys before the first frame. That would change when ScreenCatcher sees D: it would capture before its first Update had run. That is a different test, so I keep the keys on the last frame.

I have to be exact about which calls still happen, because the facts that never pressed a key must not start calling Input.Set. Keying the call on keys.Length > 0 guarantees that. Frames(10) makes ten EngineLoop.Frame calls, nine in the loop running i from 1 while i < 10, then the final one, and no Input.Set. That is exactly what the old loop from 0 while i < 10 did. Frames(181) makes 181 calls, so BgMaker's expectation of 30 - 181 * 5 / 60f, about 14.92, and bg0 at 50 are untouched. Frames(2, KeyCode.D) makes one frame, then Input.Set with an array holding D and an empty Touch array, then one frame. That is call for call the same as the three lines it replaces. Passing the params array straight to Input.Set hands it a KeyCode[], the same type as the new[] { KeyCode.D } used today.

Two edge cases remain. With a count of 0 the loop does not run and the final frame is guarded by count > 0, so nothing steps. If keys were given they are still set, which is harmless and matches "set before the last frame" when there is no frame. A count of 1 with keys sets them and then runs a single frame. No fact uses these cases today, but the method should not run a frame nobody asked for.

Example is left as it is. It drives its buttons through GUI.clicked between single frames, not through keys, and folding that in would widen the helper for one caller. So the comment at the top of the file, which says the last facts advance components "with EngineLoop.Frame and Input.Set", needs mending rather than replacing. It should say that they step EngineLoop.Frame, most often through Frames, which can also set keys through Input.Set before its last frame. That stays true for Example too.

The comments inside the four facts stay correct as written. "Ten frames bring the span to 1 and 2", "Pressing D on the second frame", "D on the second frame disables the component" and "181 frames move it about 15.08" all describe what Frames(10), Frames(2, KeyCode.D) and Frames(181) do. I leave them unchanged.

Nothing outside these facts changes. Play, Line, Shown, Blocks, Today and WriteCsv keep their names and signatures, so RuleTests' calls to JobTests.Today() and JobTests.WriteCsv("rules") behave as before. No assertion is dropped or loosened. Every fact checks the same values after the same number of frames.

What a test should pin down here is already there: the four component facts themselves. If Frames miscounted, BgMaker's exact position check to three places would catch an off-by-one in the count, since one frame is about 0.083 units. If it set the keys on the wrong frame, ScreenCatcher's checks on capTex.sprite, the target texture width and the deactivated second child would probably expose it. So the existing assertions cover the helper's contract without any new fact.

@@ -4,7 +4,8 @@
  * prints. Play's result is split at each prompt: index 0 holds the start-up log and index n what
  * the nth command printed. An Action placed in a command list is not a command, so it shifts no
  * index. Line and Shown pick one object's line and value out of a "screen" dump. The last facts
- * skip the start, build components by hand and advance them with EngineLoop.Frame and Input.Set.
+ * skip the start, build components by hand and step EngineLoop.Frame, most often through Frames,
+ * which can also set keys through Input.Set before its last frame.
  */
 using System;
 using System.IO;
@@ -436,6 +437,20 @@
         });
     }
 
+    /// <summary>
+    /// Runs count frames of EngineLoop. Keys, when given, are set through Input.Set with no
+    /// touches just before the last frame, so every earlier frame runs before they are pressed.
+    /// </summary>
+    internal static void Frames(int count, params KeyCode[] keys)
+    {
+        for (int i = 1; i < count; i++)
+            EngineLoop.Frame();
+        if (keys.Length > 0)
+            Input.Set(keys, new Touch[0]);
+        if (count > 0)
+            EngineLoop.Frame();
+    }
+
     [Fact]
     public void WaveTakesItsTypeMovesResetsAndColours()
     {
@@ -453,8 +468,7 @@
             Assert.Equal((6, 7, 1), (wave.left, wave.right, wave.width));
             wave.ResetPos();
             wave.Move(2);
-            for (int i = 0; i < 10; i++)
-                EngineLoop.Frame();
+            Frames(10);
             Assert.Equal((1, 2), (wave.left, wave.right));
             wave.SetPos(5);
             Assert.Equal((5, 6), (wave.left, wave.right));
@@ -480,9 +494,7 @@
             var second = new GameObject();
             new GameObject().transform.SetParent(catcher.ui);
             second.transform.SetParent(catcher.ui);
-            EngineLoop.Frame();
-            Input.Set(new[] { KeyCode.D }, new Touch[0]);
-            EngineLoop.Frame();
+            Frames(2, KeyCode.D);
             Assert.NotNull(catcher.capTex.sprite);
             Assert.Equal(Screen.width, catcher.mainCamera.targetTexture.width);
             Assert.False(second.activeSelf);
@@ -500,9 +512,7 @@
             Assert.Null(fade.material);
             fade.curShader = new Shader();
             Assert.Same(fade.material, fade.material);
-            EngineLoop.Frame();
-            Input.Set(new[] { KeyCode.D }, new Touch[0]);
-            EngineLoop.Frame();
+            Frames(2, KeyCode.D);
             Assert.False(fade.enabled);
         });
     }
@@ -519,8 +529,7 @@
             maker.bg0 = new GameObject().transform;
             maker.bg1 = new GameObject().transform;
             maker.bg1.PosX(30);
-            for (int i = 0; i < 181; i++)
-                EngineLoop.Frame();
+            Frames(181);
             Assert.Equal(50, maker.bg0.position.x);
             Assert.Equal(30 - 181 * 5 / 60f, maker.bg1.position.x, 3);
         });
